The controls screen can only be left by pressing A on the gamepad or Enter on the keyboard. Players who open it from the main menu expect the usual back inputs, gamepad B or Escape, to return them there as well. Today those inputs do nothing and the screen feels stuck. Back should behave like confirm: only a fresh press counts, and a key still held from the previous screen is ignored.

Today `setupInputMap` binds gamepad A and keyboard Enter to move button slot 0, and nothing else. `ProcessTick` reads `buttons[0]` and calls `OnScreenFinished` when it is pushed. It only does so if neither A in `previousState` nor Enter in `previousKeyboard` was down on the previous tick, so a held confirm key does not leave the screen at once. Escape and B are never bound, so they never produce a move and the player has no back gesture on a screen that is only a picture.

A tempting shortcut is to bind B and Escape to slot 0 as well. That breaks the fresh-press guard. The guard only looks at A and Enter, so holding Escape from the menu would count as a new press on the first tick and bounce the player straight back. I want back on its own slot, 1, with its own guard that checks `previousState.Buttons.B` and `previousKeyboard.IsKeyDown(Keys.Escape)`. Each input then compares against its own previous state, and the existing confirm guard and its comment stay exactly as they are.

Both guards can pass in the same tick, for example when Enter and Escape are pressed together. If each branch called `OnScreenFinished` directly, the screen would clear its move manager twice and push two `GuiMainMenu` instances. So each branch only sets a local `finished` flag, and `OnScreenFinished` runs once after both checks. The snapshots of pad and keyboard are still taken after the checks, so the next tick compares against this one. I rely on the move carrying more than one button slot. That is probably true of the engine's `Move`, since `Buttons` is an array indexed by slot and slot 0 is already used this way. This still has to be checked if the move manager is ever configured with fewer slots. The file header describes the input map and the per-tick check as button 0 only, so it needs to mention slot 1 too.

Two examples. Escape newly pressed, with `previousKeyboard` showing Escape up: today nothing happens. With the change, `buttons[1].Pushed` is true, the guard passes, and the main menu is shown. Escape held since before the screen opened, so `previousKeyboard.IsKeyDown(Keys.Escape)` is true: both today and afterwards nothing happens on that tick, and the player must release and press again. Enter alone behaves exactly as before.

A test should pin down four cases. A fresh B or Escape leaves the screen. A held one does not. Simultaneous confirm and back produce exactly one call to `OnScreenFinished`. The confirm path with A or Enter is unchanged. The `GuiMainMenu` caller still constructs `Controls` with the same string argument, and nothing in that signature changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen controls image and leaves it for the main menu when a confirm input arrives.
  * The constructor applies the bitmap style and image, builds an input map that routes gamepad A
- * and the keyboard Enter key to move button 0, and registers for ticks. Each tick, ProcessTick
- * reads that button and compares it with the pad and keyboard states saved on the previous tick.
+ * and the keyboard Enter key to move button 0 and gamepad B and Escape to move button 1, and
+ * registers for ticks. Each tick, ProcessTick reads both buttons and compares each with the pad
+ * and keyboard states saved on the previous tick.
  * OnScreenFinished then releases the move manager and replaces the canvas content with a new
  * GuiMainMenu.
  */
@@ -67,6 +68,11 @@
             // ProcessTick.
             inputMap.BindMove(keyboardDevice, (int)Keys.Enter, MoveMapTypes.Button, 0);
 
+            // Bind the back button: gamepad B and Escape share slot 1, so they are checked
+            // against their own previous state in ProcessTick.
+            inputMap.BindMove(gamepadDevice, (int)GamePadInput.B, MoveMapTypes.Button, 1);
+            inputMap.BindMove(keyboardDevice, (int)Keys.Escape, MoveMapTypes.Button, 1);
+
             // push the our input map onto InputManager (NOTE: send the input map as a clone)
             InputManager.Instance.PushInputMap(inputMap.CloneInputMap());
         }
@@ -77,6 +83,9 @@
             {
                 ReadOnlyArray<MoveButton> buttons = move.Buttons;
 
+                // Confirm and back may both fire in one tick; the screen is finished only once.
+                bool finished = false;
+
                 MoveButton button = buttons[0];
                 if (button.Pushed)
                 {
@@ -86,8 +95,23 @@
                     // nothing happens.
                     if (previousState.Buttons.A != ButtonState.Pressed && !previousKeyboard.IsKeyDown(Keys.Enter))
                     {
-                        OnScreenFinished();
+                        finished = true;
                     }
+                }
+
+                MoveButton backButton = buttons[1];
+                if (backButton.Pushed)
+                {
+                    // Back follows the same rule: B or Escape held from the previous tick is ignored.
+                    if (previousState.Buttons.B != ButtonState.Pressed && !previousKeyboard.IsKeyDown(Keys.Escape))
+                    {
+                        finished = true;
+                    }
+                }
+
+                if (finished)
+                {
+                    OnScreenFinished();
                 }
             }
 
